An XyNote carries an x range and a y range, but nothing says what those numbers are measured in. One analyzer divides its frequency bounds by 1000000 before building the note, while another passes bin numbers times a bin width, so a consumer that labels or compares the ranges has to guess the scale.

Let a note's creator state the unit of each axis, and let consumers read both units back from the note. Creating a note without units must keep working as it does today, and such a note should report an empty unit for both axes.

An XyNote holds a title, a details string and two Range<double> values, and it exposes each of them through a virtual property. The ranges are plain doubles. Neither the constructor parameters nor the documentation of XRange and YRange says what one step on an axis means. The two property summaries are even word for word the same, so they do not tell the reader which axis is meant.

This matters because the callers do not share an obvious scale. AD6684FFTAnalyzer computes its upper x bound as leftFraction times half the sample rate, divided by 1000000, which is probably megahertz. DDCFFTAnalyzer passes group.LowBin * binWidth and group.HighBin * binWidth, whose scale depends entirely on binWidth. A consumer that receives both kinds of note has no way to tell them apart, because the only person who knows the unit is the one who writes the constructor call.

I therefore want the unit to travel with the note, as one string per axis, supplied at construction. Putting the unit into title or details would need no new members, but details is meant to be shown directly to customers, and a consumer would have to parse text to recover the unit. Changing the scale of the ranges is worse, since it would alter the numbers that existing callers pass and read. An enum of known units would be stricter, but the y axis of arbitrary x/y data can be almost anything, and I do not want this class to decide which units exist.

The existing constructor with four parameters has to stay, because the analyzers call it. I keep its signature and let it chain to a new constructor with six parameters, passing string.Empty for both units. A separate overload is preferable to optional parameters on the existing constructor, because optional parameters would change the compiled signature and break assemblies that are not rebuilt. Chaining also keeps the assertions and assignments in one place, so the two constructors cannot drift apart.

Take a note titled "Outside Left Band Edge" with an x range from 0 to 25, built with the four existing arguments. Today its XRange returns that range and nothing on the note tells whether 25 is hertz or megahertz. Afterwards the same call gives the same Title, Details, XRange and YRange, and both XUnit and YUnit return an empty string. If the caller adds "MHz" and "dB" as the fifth and sixth arguments, XUnit returns "MHz" and YUnit returns "dB", while the ranges themselves are untouched. The strings are stored exactly as given, so the class neither converts values nor checks spelling.

An empty string means that the unit is not stated, and null is rejected with the same AssertNotNull call that the other arguments go through. That way a consumer never has to handle null when it builds a label. The new assertions come after the four present ones, so a null title or a null range still fails on the same argument as before. The comment that speaks of four required arguments has to say six, and the two range summaries should name their axis and point to the matching unit. The ranges are still kept by reference, so that comment remains correct.

Tests should pin down that the constructor with four parameters yields empty units and unchanged ranges, that the constructor with six returns each unit on its own axis rather than swapped, and that a null unit is rejected on either axis. Two things still have to be checked elsewhere. Consumers that hold notes through an interface probably need that interface extended before they can read the units without a cast. A derived class that already declares a member called XUnit or YUnit would get a hiding warning. The analyzers can start stating their units one at a time, since nothing forces them to.

@@ -13,7 +13,9 @@
         private readonly string details;
         private readonly string title;
         private readonly Range<double> xRange;
+        private readonly string xUnit;
         private readonly Range<double> yRange;
+        private readonly string yUnit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XyNote"/> class.
@@ -22,14 +24,31 @@
         /// <param name="details">The detailed message or information about the region in the x/y data we recommend showing directly to customers.</param>
         /// <param name="xRange">The <see cref="Range{T}"/> in the x axis that can be highlighted.</param>
         /// <param name="yRange">The <see cref="Range{T}"/> in the y axis that can be highlighted.</param>
+        /// <remarks>The units of both axes are left unstated, so <see cref="XUnit"/> and <see cref="YUnit"/> are empty.</remarks>
         public XyNote(string title, string details, Range<double> xRange, Range<double> yRange)
+            : this(title, details, xRange, yRange, string.Empty, string.Empty)
         {
-            // All four arguments are required; any null fails here before a field is set, so a
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XyNote"/> class that states the units its ranges are measured in.
+        /// </summary>
+        /// <param name="title">The title for the XyNote.</param>
+        /// <param name="details">The detailed message or information about the region in the x/y data we recommend showing directly to customers.</param>
+        /// <param name="xRange">The <see cref="Range{T}"/> in the x axis that can be highlighted, measured in <paramref name="xUnit"/>.</param>
+        /// <param name="yRange">The <see cref="Range{T}"/> in the y axis that can be highlighted, measured in <paramref name="yUnit"/>.</param>
+        /// <param name="xUnit">The unit of the x axis (e.g. "MHz"), or an empty string if it is not stated.</param>
+        /// <param name="yUnit">The unit of the y axis (e.g. "dB"), or an empty string if it is not stated.</param>
+        public XyNote(string title, string details, Range<double> xRange, Range<double> yRange, string xUnit, string yUnit)
+        {
+            // All six arguments are required; any null fails here before a field is set, so a
             // note never holds a partial state.
             title.AssertNotNull(nameof(title));
             details.AssertNotNull(nameof(details));
             xRange.AssertNotNull(nameof(xRange));
             yRange.AssertNotNull(nameof(yRange));
+            xUnit.AssertNotNull(nameof(xUnit));
+            yUnit.AssertNotNull(nameof(yUnit));
 
             // The ranges are kept by reference, so later changes made through the caller's Range
             // objects show up in this note.
@@ -37,6 +56,8 @@
             this.details = details;
             this.xRange = xRange;
             this.yRange = yRange;
+            this.xUnit = xUnit;
+            this.yUnit = yUnit;
         }
 
         /// <summary>
@@ -50,13 +71,23 @@
         public virtual string Title => this.title;
 
         /// <summary>
-        /// Gets the range that can be unambiguously identified in the observed XyAnalysisData
+        /// Gets the x axis range that can be unambiguously identified in the observed XyAnalysisData, measured in <see cref="XUnit"/>
         /// </summary>
         public virtual Range<double> XRange => this.xRange;
 
         /// <summary>
-        /// Gets the range that can be unambiguously identified in the observed XyAnalysisData
+        /// Gets the unit of <see cref="XRange"/> (e.g. "MHz"); empty if the creator of the note did not state it
+        /// </summary>
+        public virtual string XUnit => this.xUnit;
+
+        /// <summary>
+        /// Gets the y axis range that can be unambiguously identified in the observed XyAnalysisData, measured in <see cref="YUnit"/>
         /// </summary>
         public virtual Range<double> YRange => this.yRange;
+
+        /// <summary>
+        /// Gets the unit of <see cref="YRange"/> (e.g. "dB"); empty if the creator of the note did not state it
+        /// </summary>
+        public virtual string YUnit => this.yUnit;
     }
 }
